Integer reads of a BCD value can hand back a number the field does not hold. The 8- and 16-bit getters on TDBXBcdValue cut the converted number down to their type, so 300 read as a byte comes out as 44. GetAsInt64 can never return anything wider than 32 bits, so 5000000000 is lost.

GetAsInt64 should return whole numbers across the full 64-bit range; beyond 32 bits, any fraction is dropped. Every integer getter should raise OverflowException when the value is outside its type, including negatives read as unsigned. Results for values that fit must stay as they are.

All six integer getters on TDBXBcdValue rest on the same call, BcdToInteger(GetBcd(), false), and that call yields an int. The comment in GetAsInt32 says as much: the result is assigned with no cast, and GetAsInt64 only widens it. What differs between the getters is what happens to that int afterwards, and there are two separate ways to lose the number.

The first is narrowing. GetAsUInt8, GetAsInt8, GetAsUInt16 and GetAsInt16 apply a plain cast to the int. In C#'s default unchecked context such a cast keeps the low bits and says nothing. A field holding 300 read through GetAsUInt8 gives 44, 70000 read through GetAsInt16 gives 4464, and -1 read through GetAsUInt16 gives 65535. All of them look like ordinary data to the caller.

The second is the opposite problem. GetAsInt64 promises a long but receives an int, so the widening adds room that is never used. For 5000000000 no int can carry the value, so whatever BcdToInteger does past its limit, whether it wraps or raises, the caller cannot get 5000000000 back. BCD columns are a common home for large identifiers and totals, which makes this the more damaging of the two.

I want one rule for all six: return the number if the type can hold it, otherwise raise OverflowException. That is the standard .NET exception for this situation, and I believe the float conversion in the same class already signals overflow that way, though that is worth confirming. Clamping to the nearest limit would be just as silent as wrapping, so I rule it out.

The simplest idea is to wrap the casts in checked. That settles 300 as a byte, but it only inspects the int after BcdToInteger has produced it. If BcdToInteger wraps, 4294967301 could arrive as 5 and pass the check. I do not know how it behaves beyond its range, so I would rather never ask it. The range has to be tested on the BCD itself, before the conversion.

For that I add FitsInt32, which compares the BCD with two bounds using BcdCompare. The bounds are 2147483648 and -2147483649, one step outside the int range, and both are excluded. The choice is deliberate: a value such as 2147483647.4 has a whole part that fits, so it should still reach BcdToInteger and get whatever treatment fractions get today. Comparing against int.MaxValue directly would reject it. I also prefer BcdCompare to a comparison through double, because a long run of nines after the point could round up to the bound.

GetIntegerInRange then serves the five getters of 32 bits or less. It raises if the BCD does not fit an int, converts with the same BcdToInteger call and the same false argument as before, and raises again if the int lies outside the limits it was given. Checking the converted int, rather than the BCD, against the narrow limits matters for the same reason: something like 255.4 as a byte is judged on what BcdToInteger makes of it, so the handling of fractions does not shift. The casts to byte, sbyte, ushort and short stay, but by then they cannot lose anything.

GetAsInt64 needs its own path. While FitsInt32 holds, it uses BcdToInteger exactly as it does now, so every result that is right today is unchanged. Past that, I take the decimal text from BcdToStr, keep an optional leading minus and the digits up to the first other character, and give that to long.Parse with the invariant culture. Parsing the entire text would be shorter, but a value with a scale probably prints with a decimal separator, and parsing would then fail on a field that holds a perfectly good whole number.

Stopping at the first non-digit means I need not know which separator BcdToStr uses. It also means a fraction is dropped for these large values: 5000000000.75 reads as 5000000000. Whether BcdToInteger truncates, rounds or refuses fractions for small values still has to be checked, so the two halves may not agree on fractions. I accept that, since the alternative is changing results that callers already get. Beyond 64 bits long.Parse raises OverflowException by itself, so no further bound is needed.

With the new lines, 300 through GetAsUInt8 raises OverflowException, while 200 still gives 200. 5000000000 through GetAsInt64 gives 5000000000, and through GetAsInt32 it raises. -1 through GetAsUInt16 raises too, which is a visible change for anyone who relied on the wrapped 65535, but that number was never in the field. The string value classes go through GetBcd and SetBcd on a temporary value, and I leave both methods alone.

The cost is two bounds built from text and two comparisons per integer read. I could hold the bounds in static fields, but that would run FMTBcd routines during type initialization, whose order I would have to verify first. Until someone measures a problem, building them in FitsInt32 is the safer choice. The comments on GetAsUInt8 and inside GetAsInt32 describe the bare casts and the widening, so they have to be rewritten along with the code.

Tests should pin both edges of each type: 255 and 256 for the byte, -128 and -129 for the signed byte, 65535 and -1 for the unsigned 16-bit getter, 32767 and 32768 for the signed one. For the wider getters I would cover 2147483647 and 2147483648 in both, with the latter raising only in GetAsInt32, then both ends of the long range and one step past each. One case with a fraction above the int range and one value like 4294967301 read as a byte complete the set.

@@ -223,44 +223,90 @@
         }
         
         /// <summary>
-        /// BcdToInteger's result is cast down to byte here. The 8- and 16-bit getters below use the
-        /// same pattern with their own casts.
+        /// GetIntegerInRange raises OverflowException unless the number fits a byte, so the cast
+        /// here loses nothing. The 8- and 16-bit getters below use the same pattern with their own
+        /// limits and casts.
         /// </summary>
         protected internal override byte GetAsUInt8() {
             byte Result;
-            Result = (byte)(Elrevia.Vcl.Units.FMTBcd.BcdToInteger(GetBcd(), false));
+            Result = (byte)(GetIntegerInRange(byte.MinValue, byte.MaxValue));
             return Result;
         }
         
         protected internal override sbyte GetAsInt8() {
             sbyte Result;
-            Result = (sbyte)(Elrevia.Vcl.Units.FMTBcd.BcdToInteger(GetBcd(), false));
+            Result = (sbyte)(GetIntegerInRange(sbyte.MinValue, sbyte.MaxValue));
             return Result;
         }
         
         protected internal override ushort GetAsUInt16() {
             ushort Result;
-            Result = (ushort)(Elrevia.Vcl.Units.FMTBcd.BcdToInteger(GetBcd(), false));
+            Result = (ushort)(GetIntegerInRange(ushort.MinValue, ushort.MaxValue));
             return Result;
         }
         
         protected internal override short GetAsInt16() {
             short Result;
-            Result = (short)(Elrevia.Vcl.Units.FMTBcd.BcdToInteger(GetBcd(), false));
+            Result = (short)(GetIntegerInRange(short.MinValue, short.MaxValue));
             return Result;
         }
         
         protected internal override int GetAsInt32() {
             int Result;
-            // BcdToInteger's result is assigned to an int with no cast, so it fits that type;
-            // GetAsInt64 below only widens it to long.
-            Result = Elrevia.Vcl.Units.FMTBcd.BcdToInteger(GetBcd(), false);
-            return Result;
-        }
-        
+            // The limits are those of int itself, so only the check on the BCD can fail here.
+            Result = GetIntegerInRange(int.MinValue, int.MaxValue);
+            return Result;
+        }
+        
+        /// <summary>
+        /// Tells whether BcdToInteger can be asked for Value. The bounds lie one step outside the
+        /// int range and are excluded, so 2147483647.4 still counts as fitting and its fraction is
+        /// left to BcdToInteger.
+        /// </summary>
+        private static bool FitsInt32([In] Elrevia.Vcl.TBcd Value) {
+            Elrevia.Vcl.TBcd LBelow = Elrevia.Vcl.Units.FMTBcd.StrToBcd(Elrevia.Vcl.Units.SysUtils.IntToStr((long)int.MinValue - 1));
+            Elrevia.Vcl.TBcd LAbove = Elrevia.Vcl.Units.FMTBcd.StrToBcd(Elrevia.Vcl.Units.SysUtils.IntToStr((long)int.MaxValue + 1));
+            return Elrevia.Vcl.Units.FMTBcd.BcdCompare(Value, LBelow) > 0 && Elrevia.Vcl.Units.FMTBcd.BcdCompare(Value, LAbove) < 0;
+        }
+        
+        /// <summary>
+        /// Converts the value with BcdToInteger and raises OverflowException when it lies outside
+        /// MinValue to MaxValue. The BCD is checked before the conversion, because the int that
+        /// comes out of it cannot show that the number was too large.
+        /// </summary>
+        private int GetIntegerInRange(int MinValue, int MaxValue) {
+            int Result;
+            Elrevia.Vcl.TBcd LBcd = GetBcd();
+            if (!FitsInt32(LBcd)) {
+                throw new OverflowException();
+            }
+            Result = Elrevia.Vcl.Units.FMTBcd.BcdToInteger(LBcd, false);
+            if (Result < MinValue || Result > MaxValue) {
+                throw new OverflowException();
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Values in the int range go through BcdToInteger. Larger ones are read from their decimal
+        /// text with any fraction dropped, and long.Parse raises OverflowException past 64 bits.
+        /// </summary>
         protected internal override long GetAsInt64() {
             long Result;
-            Result = Elrevia.Vcl.Units.FMTBcd.BcdToInteger(GetBcd(), false);
+            Elrevia.Vcl.TBcd LBcd = GetBcd();
+            if (FitsInt32(LBcd)) {
+                Result = Elrevia.Vcl.Units.FMTBcd.BcdToInteger(LBcd, false);
+            }
+            else {
+                string LText = Elrevia.Vcl.Units.FMTBcd.BcdToStr(LBcd);
+                int LEnd = 0;
+                // Stop at the first character that is neither a leading minus nor a digit, so the
+                // decimal separator in use does not matter.
+                while (LEnd < LText.Length && (char.IsDigit(LText[LEnd]) || (LEnd == 0 && LText[LEnd] == '-'))) {
+                    LEnd++;
+                }
+                Result = long.Parse(LText.Substring(0, LEnd), System.Globalization.CultureInfo.InvariantCulture);
+            }
             return Result;
         }
 
